Two checks in the serving tests are too loose to catch the faults they name. The spawn test never checks that the second cat arrives one interval after the first. The wrong-bowl test never checks that the item left out is the last one picked. Both should fail when the game gets these wrong.

In the spawn test, after the first cat appears, the code calls Play.Do("wait 5", "wait 10") and only then asserts two cats and CurrentCatsSpawned of 2. That single check at the end cannot tell apart a spawner that adds the second cat on the next interval and then stops, from one that adds it late. So the comment "spawning stops at two" is only half tested. Example: if the second cat arrived after 15 seconds instead of 10, the current assertions still see 2 cats and pass. With a check after the first "wait 5", that run fails at once. The check after the further "wait 10" still proves the count stays at 2.

Since the first cat is checked to come from one of the two sides and to hang under the spawner's parentObject, I apply the same checks to the second cat. That is the only other cat, so I find it by excluding cats[0] from the tagged objects. This stays within the test's purpose of checking that cats arrive correctly each interval.

In the item test, the comment says only the last item picked stays out. But the assertion accepts exactly one object named either "FoodBag(Clone)" or "WaterBottle(Clone)". If the game wrongly kept the food bag and dropped the water bottle, that assertion still passes. The last press in the sequence is "press Water", so the surviving object must be the water bottle. I assert a single "WaterBottle(Clone)" and no "FoodBag(Clone)". Together these are strictly stronger than the old predicate, so nothing is loosened.

I keep the existing Play.Do commands and the total waiting time: 5 seconds, then 5, then 10. The level state at the end of the spawn test is therefore unchanged. I only split the calls so the intermediate state can be observed. The new checks use only what the file already calls: GameObject.FindGameObjectsWithTag, the Spawner fields, Engine.Objects and xUnit asserts. I use LINQ's Single, and System.Linq is already imported.

@@ -18,8 +18,17 @@
         // Cats come in from either side, at x = -10 or 10.
         Assert.Contains(cats[0].transform.position.x, new[] { -10f, 10f });
 
-        // Fifteen more seconds add only one cat, since spawning stops at two.
-        Play.Do("wait 5", "wait 10");
+        // The second cat arrives one interval later, from either side as well.
+        Play.Do("wait 5");
+        GameObject[] both = GameObject.FindGameObjectsWithTag("Cat");
+        Assert.Equal(2, both.Length);
+        Assert.Equal(2, level.Spawner.CurrentCatsSpawned);
+        GameObject second = both.Single(c => c != cats[0]);
+        Assert.Same(level.Spawner.parentObject.transform, second.transform.parent);
+        Assert.Contains(second.transform.position.x, new[] { -10f, 10f });
+
+        // Ten more seconds add no cat, since spawning stops at two.
+        Play.Do("wait 10");
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Cat").Length);
         Assert.Equal(2, level.Spawner.CurrentCatsSpawned);
     }
@@ -69,7 +78,8 @@
         // Items on the wrong bowl are refused, and only the last item picked stays out.
         Play.Do("press Food", "click 3 0", "press Water", "click -3 0");
         Assert.Equal(("FoodBowl", "WaterBowl"), (food.tag, water.tag));
-        Assert.Single(Engine.Objects, g => g.name == "FoodBag(Clone)" || g.name == "WaterBottle(Clone)");
+        Assert.Single(Engine.Objects, g => g.name == "WaterBottle(Clone)");
+        Assert.DoesNotContain(Engine.Objects, g => g.name == "FoodBag(Clone)");
 
         // A bowl on the selected layer refuses food.
         food.layer = LayerMask.NameToLayer("selected");
